Rows in SB_YBNSR_ZZSSBZZSYJSKB can be deleted by CZWDBH, but there is no matching way to read them. A caller who wants the rows of one document has to assemble a filter entity or load the whole table. Please let callers fetch all rows for a given CZWDBH, and also for several CZWDBH values in one call. Results for several values should follow the order given, and a repeated value should not return its rows twice. A null or empty CZWDBH must yield an empty list, never the whole table. Existing methods keep behaving as they do.

The class treats CZWDBH as a grouping value on the way out but not on the way in. The delete by CZWDBH passes the literal column name to DeleteRows, and its comment says that all rows sharing the value are targeted together. On the reading side I have a lookup by the key column that returns one entity, an unfiltered read through QueryAllRows, and a screen method that hands a caller's entity to ScreenRows. None of these takes a CZWDBH directly, so the most natural question about this table, which rows belong to this document, has no direct answer.

The cost falls on whoever calls the class. They either know that an entity doubles as a filter and build one with a single field set, or they take the full read and sift it themselves. The first repeats the same little construction wherever it is needed, and the second gets slower as the table grows. The business layer class forwards to each of these methods, including the delete by CZWDBH, so code above it can remove a document's rows but has no equally plain call to look at them first.

Two base calls are candidates for the read. QueryFirstBy takes a column and a value, which looks convenient, but it is used here to return a single entity, and one document can own many rows. ScreenRows already returns a list and already accepts an entity as the filter, so it fits. I build a fresh entity, set only CZWDBH, and pass it on. Filtering the result of QueryAllRows in memory would also work, but it fetches every row to keep a few, which is exactly what I want callers to stop doing.

The case that needs care is a null or empty number. ScreenRows probably leaves out fields that are not set, since that is what makes an entity usable as a filter. If so, an entity whose only field is empty carries no condition at all, and the read would widen to the whole table. Someone asking for the rows of no document should get no rows, so I return an empty list before building the filter. I test for null or empty only; a string of spaces goes through as an ordinary value, because I see no reason to decide here that it is invalid.

To make that concrete, take the value "A1". Today the caller sets CZWDBH to "A1" on an entity of their own and calls the screen method; with the new method they pass "A1" and the same kind of filter reaches ScreenRows. Now take "". Today an entity with an empty CZWDBH goes straight to ScreenRows, and what comes back depends on how the base class treats it. The new method answers with an empty list and never reaches ScreenRows.

For several values I loop over the list and reuse the single-value read, so the rule for empty numbers lives in one place. Given "A1", "B2", "A1", the loop reads A1, then B2, and skips the third entry because it has already been handled, so the rows of A1 appear once and ahead of those of B2. Given "", "B2", the first entry adds nothing and the result is just the rows of B2. An empty list of numbers gives an empty result.

This means one query per distinct number instead of a single query with a set condition. Nothing in the calls this class uses accepts a set of values, and writing SQL here would break with the way the class leaves query building to its base. For a handful of documents the extra round trips are acceptable. I track handled numbers in a plain list, which is also fine at that scale. A null list is a caller's mistake and fails at the loop; I do not turn it into an empty answer.

Some things rest on the base class and the entity and still have to be checked. The entity's CZWDBH property is probably a string, as the delete takes one. ScreenRows should compare that field for equality; if it matches partially, "A1" would also pick up "A10", and the read would no longer cover the same rows as the delete. Distinct numbers are also compared here by exact text, while the database may ignore case.

The comments need to keep up. The header says each method is one forwarding call, which stops being true once one method guards its input and another loops, and it should list the new reads. The note on the full read names the screen method as the narrower alternative, and the new read belongs beside it. The note on the delete can point to the read that shows what is about to go. None of the existing method bodies change, so the business layer's calls keep working; a forwarding method there would be a separate step.

A test should insert rows under two numbers and confirm that reading one returns only its rows. It should check that null and empty give an empty list while the table holds data, that a repeated number does not double the result, and that the order of the numbers decides the order of the groups. A last check worth having is that the count read for a number equals the count its delete reports, since that would expose any difference in matching.

@@ -1,8 +1,9 @@
 /*
  * Maps the SB_YBNSR_ZZSSBZZSYJSKB table onto its entity through BaseTableDAL, keyed on ZJ. Besides
- * the usual screen, insert, update and two deletes, it exposes a single-row lookup by key and an
- * unfiltered read of the whole table. Each method is one forwarding call into the base class, so
- * query building and row mapping happen there.
+ * the usual screen, insert, update and two deletes, it exposes a single-row lookup by key, reads
+ * by one or several CZWDBH values and an unfiltered read of the whole table. Apart from the
+ * CZWDBH reads, which prepare the filter first, each method is one forwarding call into the base
+ * class. Query building and row mapping always happen there.
  */
 using System.Collections.Generic;
 using Mibeto.KJPT.Entity;
@@ -45,12 +46,30 @@
         }
 
         /// <summary>
+        /// 根据CZWDBH查询表SB_YBNSR_ZZSSBZZSYJSKB中的记录
+        /// </summary>
+        public List<SB_YBNSR_ZZSSBZZSYJSKBEntity> QuerySB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(string CZWDBH)
+        {
+            // An empty number belongs to no rows. Passing it on could leave the filter without any
+            // condition and widen the read to the whole table.
+            if (string.IsNullOrEmpty(CZWDBH))
+            {
+                return new List<SB_YBNSR_ZZSSBZZSYJSKBEntity>();
+            }
+
+            // CZWDBH is the only field set on the filter.
+            SB_YBNSR_ZZSSBZZSYJSKBEntity filter = new SB_YBNSR_ZZSSBZZSYJSKBEntity();
+            filter.CZWDBH = CZWDBH;
+            return ScreenRows(filter);
+        }
+
+        /// <summary>
         /// 查询表SB_YBNSR_ZZSSBZZSYJSKB中所有记录
         /// </summary>
         public List<SB_YBNSR_ZZSSBZZSYJSKBEntity> QuerySB_YBNSR_ZZSSBZZSYJSKBAll()
         {
             // Takes no filter, so every row comes back in one list; ScreenSB_YBNSR_ZZSSBZZSYJSKB
-            // is the narrower alternative.
+            // and QuerySB_YBNSR_ZZSSBZZSYJSKBByCZWDBH are the narrower alternatives.
             return QueryAllRows();
         }
 
@@ -61,6 +80,29 @@
         {
             // The entity acts as the filter for ScreenRows.
             return ScreenRows(entity);
+        }
+
+        /// <summary>
+        /// 根据多个CZWDBH查询表SB_YBNSR_ZZSSBZZSYJSKB中的记录
+        /// </summary>
+        public List<SB_YBNSR_ZZSSBZZSYJSKBEntity> QuerySB_YBNSR_ZZSSBZZSYJSKBByCZWDBHList(List<string> czwdbhList)
+        {
+            // One query per distinct number; the rows are grouped in the order of the numbers.
+            List<SB_YBNSR_ZZSSBZZSYJSKBEntity> rows = new List<SB_YBNSR_ZZSSBZZSYJSKBEntity>();
+            List<string> handled = new List<string>();
+            foreach (string czwdbh in czwdbhList)
+            {
+                // A repeated number must not bring its rows back twice.
+                if (handled.Contains(czwdbh))
+                {
+                    continue;
+                }
+
+                handled.Add(czwdbh);
+                rows.AddRange(QuerySB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(czwdbh));
+            }
+
+            return rows;
         }
 
         /// <summary>
@@ -94,6 +136,7 @@
         public int DeleteSB_YBNSR_ZZSSBZZSYJSKBByCZWDBH(string CZWDBH)
         {
             // Literal CZWDBH match, so all rows that share that value are targeted together.
+            // QuerySB_YBNSR_ZZSSBZZSYJSKBByCZWDBH reads the rows of a number beforehand.
             return DeleteRows("CZWDBH", CZWDBH);
         }
     }
